The handbrake calibration panel caps every deadzone slider at 45 percent. That number is written straight into the code, and the same cap applies to both the inner and the outer deadzone. A handbrake that needs a smaller outer deadzone than inner one, or a larger cap overall, cannot be tuned without editing the code.

The limits should be set per deadzone type in the inspector. The inner and outer limits are separate, and both default to today's 45. Sliders keep snapping back to whichever limit applies, so the UI always matches the value that reaches the device.

Today the deadzone cap lives in two spots. `SetDeadzoneDataInBackend` first checks that a handbrake is present and then that the event is an inner or outer deadzone event. It then asks `CheckIfDeadzoneValueTooHigh(value)` whether the value goes over the cap. If it does, it overwrites `value` with the literal 45 and calls `SetDeadzoneValueInUi(pedalPin, value, type)` so the slider jumps back. `CheckIfDeadzoneValueTooHigh` itself only returns `value > 45`. The number is therefore written twice, once in the check and once in the assignment. Neither spot looks at which deadzone the value belongs to.

This is a gap in what the panel can do, not a bug in the clamp. Inner and outer deadzones do different jobs. The inner one hides noise at rest, and the outer one makes sure full travel is reached. A single shared ceiling is an arbitrary choice. The panel is also a serialized mediator with many inspector-configured values, such as the calibration value containers, the label suffix and the localized strings. The deadzone ceiling is the odd one out as a hard-coded literal.

I am adding two serialized integer fields next to `calibrationBarValueEndString`: `maxInnerDeadzonePercent` and `maxOuterDeadzonePercent`. Both default to 45, so any existing scene or prefab that never set them behaves exactly as before. Each gets `Range(0, 100)` so the inspector offers a slider over the percentage range. I use `int` rather than `ushort` because Unity's range attribute is meant for int and float fields, and an int field serializes predictably.

A small helper, `GetDeadzoneLimit(PedalCalibration type)`, picks the outer limit for `OuterDeadzone` and the inner limit for anything else. It returns the result clamped to 0..100 and cast to `ushort`. The clamp matters because the range attribute only guards the inspector. A hand-edited asset or an older serialized value could still hold a negative number or one above 100. A negative int cast straight to `ushort` would wrap to a huge value and quietly turn the cap off. `Mathf.Clamp` is already available through the existing `UnityEngine` import, so no new using directive is needed.

`CheckIfDeadzoneValueTooHigh` gains a `PedalCalibration type` parameter and compares against `GetDeadzoneLimit(type)`. It is private and its only caller is `SetDeadzoneDataInBackend`, so the signature change reaches nothing outside the class. In `SetDeadzoneDataInBackend`, the replacement value becomes `GetDeadzoneLimit(type)` instead of 45. The call to `SetDeadzoneValueInUi` stays, so the slider still snaps back to the value that is actually used. The comment above the clamp describes 45 as the fixed cap, so it has to be rewritten to speak of the configured per-type limit. It keeps 45 only as the default in its example.

I considered one alternative. I could keep one shared limit and only move the 45 into a single serialized field. That would remove the literal but still leave both deadzones tied together, which is the limitation this change exists to remove. I also considered putting the limits into `CalibrationValuesContainer` next to the range and padding data. That type is defined elsewhere and also serves the pedal variants. This panel only reads the first brake entry of it anyway, so tying deadzone caps to it would spread a handbrake-only setting into shared data. Two fields on this mediator keep the change local.

Order matters in `SetDeadzoneDataInBackend`. The type check that returns early for anything other than inner or outer deadzone runs before the clamp. So `GetDeadzoneLimit` only ever sees those two types. Its "anything else counts as inner" fallback is never reached in practice. It is there only so the helper is total.

Here is an example with default values. An inner deadzone drag to 60 goes over 45 in both the present and the new code. The value becomes 45, and the slider is reset to 45. A drag to exactly 45 is not over the limit in either version and passes unchanged. So the defaults reproduce today's behaviour exactly, including the `>` comparison that lets the boundary value through.

Here is an example with a tuned asset. Say `maxOuterDeadzonePercent` is 30 and the inner limit stays at 45. An outer drag to 40 passes through untouched today, because 40 is not above 45. With the new lines, 40 is above 30, so the value becomes 30 and the outer slider snaps back to 30. An inner drag to 40 on the same asset still passes, because the inner limit is 45. A value of 30 on the outer slider equals the limit and is kept.

Some edge cases. A limit of 0 means any non-zero drag is clamped to 0 and the slider is pinned at zero, which is a legitimate way to forbid a deadzone. A limit of 100 effectively removes the cap for a 0..100 slider. If an asset holds 150, the helper's clamp brings it back to 100 rather than allowing values the device probably does not accept.

One thing I deliberately leave alone is how stored values are restored into the UI. If a device already holds an outer deadzone above a newly lowered limit, the restore paths probably still show the stored value unchanged. Only the next drag on that slider clamps it. Clamping on load would make the UI disagree with the device, or would need a write to the device just from opening the panel. Neither belongs in this change.

A test should pin down several things. With default limits, 60 on either deadzone yields 45 with a slider reset, and 45 yields 45 without one. With different inner and outer limits, each type is clamped only by its own limit. A serialized negative limit clamps to 0, not to a wrapped `ushort`. The clamp still runs before the device write, so that the clamped number is what the analog service receives.

@@ -67,6 +67,20 @@
         [SerializeField]
         string calibrationBarValueEndString;
 
+        /// <summary>
+        /// Highest inner deadzone percentage sent to the device. Slider values above it are
+        /// clamped to it and the slider is moved back so the UI matches the backend.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        int maxInnerDeadzonePercent = 45;
+
+        /// <summary>
+        /// Highest outer deadzone percentage sent to the device. Slider values above it are
+        /// clamped to it and the slider is moved back so the UI matches the backend.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        int maxOuterDeadzonePercent = 45;
+
         [SerializeField]
         HandbrakeButtonDataHandler buttonDataHandler;
 
@@ -362,12 +376,13 @@
             if (type != PedalCalibration.InnerDeadzone && type != PedalCalibration.OuterDeadzone)
                 return;
 
-            // Values above 45 are clamped to 45, and the slider is moved back to 45 so the UI
-            // agrees with the backend. For example, dragging to 60 sends 45 and resets the slider.
-            // A value of exactly 45 passes unchanged.
-            var setUiData = CheckIfDeadzoneValueTooHigh(value);
+            // Values above the configured limit for this deadzone type are clamped to it, and the
+            // slider is moved back to the limit so the UI agrees with the backend. With the
+            // default limit of 45, dragging to 60 sends 45 and resets the slider. A value equal to
+            // the limit passes unchanged.
+            var setUiData = CheckIfDeadzoneValueTooHigh(value, type);
             if (setUiData)
-                value = 45;
+                value = GetDeadzoneLimit(type);
 
             if (setUiData)
                 SetDeadzoneValueInUi(pedalPin, value, type);
@@ -399,9 +414,20 @@
             SetDeadzoneTextOnHandbrakeCalibrationDataHandler(listCalibrationHandlers[(int)pedalPin].Val, value, type);
         }
 
-        bool CheckIfDeadzoneValueTooHigh(ushort value)
-        {
-            return value > 45;
+        bool CheckIfDeadzoneValueTooHigh(ushort value, PedalCalibration type)
+        {
+            return value > GetDeadzoneLimit(type);
+        }
+
+        /// <summary>
+        /// Returns the configured limit for the outer deadzone, or the inner limit for any other
+        /// type. The result is kept within 0 to 100 so that a serialized value outside the
+        /// inspector range cannot wrap or disable the clamp.
+        /// </summary>
+        ushort GetDeadzoneLimit(PedalCalibration type)
+        {
+            var limit = type == PedalCalibration.OuterDeadzone ? maxOuterDeadzonePercent : maxInnerDeadzonePercent;
+            return (ushort)Mathf.Clamp(limit, 0, 100);
         }
 
         /// <summary>
